The launcher tests check that the server starts, answers GM commands and reports its exit, but never check the network side of shutdown. No test confirms that the channel, game, GM and GM page ports are free again once the server is disposed or killed after a cancelled start. None shows that the GM page closes its own port. None checks that it answers an unreachable GM port quickly instead of waiting out its silence timeout. A launcher that leaks a listener or a child socket would block the next start on the same ports, so these tests should catch that.

The launcher tests already cover the process lifecycle from the outside. ServerProcessStartsServesGmAndStops starts a server, sends one command through the GM page, disposes it and asserts HasExited. The failure test checks that a cancelled start leaves a killed process, again through HasExited. GmWebHostEndsWaitingReadsWhenCancelled checks the 502 on a silent GM listener and that disposal finishes within 3 s. What none of them looks at is the sockets. A process can report HasExited while the launcher itself still holds a listener, and a GM page that "finishes" disposal could still have its port bound. For a launcher the whole point of stopping is that the next start can bind the same ports, so that deserves a direct check.

I want two small probes. One asserts that a loopback port accepts a TCP connection. The other asserts that a connect attempt is refused, meaning nothing listens there. Both use only TcpClient.ConnectAsync(IPAddress.Loopback, port), which the file already calls the same way for the half-open request. A refused connect raises SocketException, so the closed probe wraps the connect in Assert.ThrowsAnyAsync<SocketException>. I use ThrowsAnyAsync so a platform-specific subclass still counts. I keep both as private static helpers at the bottom of the class, since three tests use them.

I could have used HTTP requests and expected HttpRequestException. That only works for the GM page, though, and tells nothing about the channel, game and GM ports, which speak their own protocols. A bare TCP connect works the same for all four and does not depend on what the server says on the wire.

In the start-and-stop test the probes bracket the shutdown. While the server runs, each of ChannelPort, GamePort, the GM port and the GM page port must accept a connection. That proves the ports were really in use, so the later refusal means something and is not just a port that was never bound. After DisposeAsync and the existing HasExited assertion, the same four ports must refuse. Today a port of 40123 for the GM page passes the test even if the launcher keeps listening on it after shutdown. With the probes, the connect to 40123 after dispose must throw, or the test fails. To name the GM ports without reaching back into the settings record, I draw them into locals before building options. GmPort and GmWebPort keep their role in the initializer, and the existing tuple asserts on options.GmPort stay as they are.

The cancelled-start case gets the closed probe too. The token is cancelled up front, the started process is killed, and the test already waits until HasExited. After that, missing.ChannelPort and missing.GamePort must refuse connections. Whether the child got as far as binding them or not, a killed process cannot hold them, and the launcher must not have opened them itself. I leave the plain missing-PVF case alone. It already asserts the exception text and the exit, and adding the same probe there would repeat the cancel case.

The GM web host test gains a middle step. After gm.Stop() nothing listens on the GM port, so the host's connection attempt is refused instead of hanging. The existing comment says the host needs at least 4 s to give up on a silent listener. A refused connection should not cost that wait, so I restart the stopwatch, post the same command and expect BadGateway within 4 s. This separates "the GM end is gone" from "the GM end is silent". A host that treated both the same would answer the second request only after the full silence timeout and fail the new bound. The stopwatch restart matters. Without it, the elapsed time would still include the first request's four-plus seconds.

At the end of that test, once disposal has won the race against the 3 s delay, the GM page port taken from web.Url must refuse new connections. The half-open client stays open the whole time, so this also shows that a lingering accepted connection does not keep the listener bound.

As for edge cases, a refused connect on some platforms is retried for a couple of seconds before it fails. That still fits inside the 4 s bound for the 502 and inside the default timing of the closed probe. Ports come from GmWebTests.FreePort, so another test class running in parallel could in principle grab the same port between shutdown and the probe. That window is a few milliseconds and the same risk already exists for starting the server, so I accept it. The open probe relies on the server listening on loopback. It is given 127.0.0.1 as its address, and the GM page is already reached on 127.0.0.1 in the same test, so that should hold for all four ports, though the GM port's bind address still has to be checked.

Nothing existing is loosened. Every current assertion keeps its values and order, and the comments I add describe only the new checks. The one value I move is where the GM port numbers come from, and they still come from FreePort. No production code changes. If a probe fails, the message will show a SocketException that was missing or an unexpected one, which points straight at the leaked or missing listener.

@@ -45,7 +45,10 @@
         File.WriteAllText(Path.Combine(root, "Data", "Pvf", "Script.pvf"), "pvf");
         // The relative PVF and data paths must resolve against root, as the path asserts below
         // check.
-        var options = new LaunchSettings("127.0.0.1", GmWebTests.FreePort(), GmWebTests.FreePort(), "Data/Pvf/Script.pvf", "Save") { GmEnabled = true, GmPort = GmWebTests.FreePort(), GmWebPort = GmWebTests.FreePort() };
+        // The GM ports are kept in locals so the port checks around shutdown can name them
+        // directly.
+        var (gmPort, gmWebPort) = (GmWebTests.FreePort(), GmWebTests.FreePort());
+        var options = new LaunchSettings("127.0.0.1", GmWebTests.FreePort(), GmWebTests.FreePort(), "Data/Pvf/Script.pvf", "Save") { GmEnabled = true, GmPort = gmPort, GmWebPort = gmWebPort };
         var server = new ServerProcess(root, logs.Add);
         try
         {
@@ -61,9 +64,16 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("account 10000 list", reply);
             Assert.False(server.HasExited);
+            // While the server runs, each port it was given must accept a connection, so the
+            // refusals checked after shutdown really mean the ports were released.
+            foreach (var port in new[] { options.ChannelPort, options.GamePort, gmPort, gmWebPort })
+                await AssertPortOpenAsync(port);
         }
         finally { await server.DisposeAsync(); }
         Assert.True(server.HasExited);
+        // Once stopped, every port the launch used must be free again, the GM page included.
+        foreach (var port in new[] { options.ChannelPort, options.GamePort, gmPort, gmWebPort })
+            await AssertPortClosedAsync(port);
         Assert.Contains(File.ReadAllLines(Path.Combine(root, "Logs", "server.log")), line => line.StartsWith("READY ", StringComparison.Ordinal));
         Assert.Contains(logs, line => line.StartsWith("READY ", StringComparison.Ordinal));
     }
@@ -86,6 +96,9 @@
         // was already started must be killed, as HasExited then shows.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.StartAsync(missing with { PvfPath = "a.pvf" }, new CancellationToken(true)));
         Assert.True(SpinWait.SpinUntil(() => cancelled.HasExited, 10000));
+        // The killed process must not leave its ports bound, and the launcher must not hold them.
+        await AssertPortClosedAsync(missing.ChannelPort);
+        await AssertPortClosedAsync(missing.GamePort);
         await cancelled.DisposeAsync();
 
         // Logs is removed so the final assert shows that invalid settings are refused before
@@ -117,6 +130,13 @@
         Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(9));
         gm.Stop();
 
+        // With the GM listener gone the connection is refused instead of left waiting, so the
+        // host must answer 502 before the 4 s it takes to give up on a silent GM port.
+        clock.Restart();
+        using (var response = await http.PostAsync(web.Url + "/api/command", new StringContent("{\"line\":\"list\"}")))
+            Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(4));
+
         // This connection sends half a request line and stays open. Disposing the host must still
         // finish within 3 s rather than wait on that read.
         using var half = new TcpClient();
@@ -125,5 +145,28 @@
         (await http.GetAsync(web.Url + "/api/meta")).Dispose();
         var closing = web.DisposeAsync().AsTask();
         Assert.Same(closing, await Task.WhenAny(closing, Task.Delay(3000)));
+        // The half-open client is still connected, yet the page's port must no longer accept
+        // new connections.
+        await AssertPortClosedAsync(new Uri(web.Url).Port);
+    }
+
+    /// <summary>
+    /// Asserts that something listens on the loopback port, so a connect attempt succeeds.
+    /// </summary>
+    private static async Task AssertPortOpenAsync(int port)
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, port);
+        Assert.True(client.Connected);
+    }
+
+    /// <summary>
+    /// Asserts that nothing listens on the loopback port any more, so a connect attempt is
+    /// refused.
+    /// </summary>
+    private static async Task AssertPortClosedAsync(int port)
+    {
+        using var client = new TcpClient();
+        await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
     }
 }
